Segment R is filled field by field, so every caller has to know its layout. The fine amount is bare text with no decimal scale, while the discounts are decimals. Nothing stops an oversized account number, a fraction of a cent or a message with a line break from reaching the bank file.

Let callers fill the second discount, third discount, fine, messages and debit account each as a whole from ordinary values. Amounts or account data that do not fit must be refused before anything changes. Message text should flow across both messages, handing back whatever does not fit. Direct field assignment must keep working as it does now.

The record is a plain set of public fields with fixed-length attributes, and all knowledge of how to fill them sits with whoever writes to it. That works while there is one careful caller, but the segment itself offers no help. The remittance builder for this bank sets the code, date and amount of each discount and of the fine one at a time, and formats every date with "ddMMyyyy" itself.

The clearest awkwardness is the amounts. ValorDesconto2 and ValorDesconto3 are decimals and carry TwoDecimalsConverter, so the scale is at least stated on the field. ValorMulta is also fifteen positions and its comment also says value or percentage, yet it is a string with only right alignment and zero fill. Whoever assigns it must already have dropped the decimal separator. Nothing in the type says so.

Take a fine of 150.75. If the caller writes the text "150.75" into ValorMulta, the field is filled on the left with zeros and the separator lands in the middle of a numeric column: 000000000150.75. With DefinirMulta the same 150.75 is scaled twice by ten and stored as "15075", which the existing alignment pads to 000000000015075. That is the fixed-scale shape an implied-decimal column needs.

The tempting fix is to make ValorMulta a decimal with the same converter as the discounts. I rule that out because the builder assigns it a string chosen by a test for a percentage fine, so the type change would stop that code compiling. The branch also suggests that the scale probably differs between a percentage and a currency amount. So the field stays a string, and DefinirMulta takes the number of decimal places, defaulting to two. Which scale the bank expects for a percentage still has to be checked against its manual before a caller relies on the default.

Turning the fields into properties with validation is another route, but I do not want it. The layout is driven by the declared instance fields and their order, and changing what counts as a field risks shifting columns. Ordinary methods and private constants add no instance state, so the 240 positions remain described by exactly the fields that describe them now. This is also why I add no auto-property: its backing field could be taken for a column.

I therefore give each block one method placed beside the last field it fills: DefinirDesconto2, DefinirDesconto3, DefinirMulta, DefinirMensagens and DefinirContaDebito. I keep the two discounts as separate methods rather than one with an index, because the fields are separate and an index would need its own range check and a branch. The common rules live in a handful of private helpers at the end of the class.

For amounts, ConferirValor refuses three things: a negative number, a scaled number above 999999999999999, and one that still has a fraction after scaling. The last matters because a discount of 10.005 cannot be represented with two decimals, and whether the converter rounds or cuts is not something the caller should have to guess. With the new method 10.005 scales to 1000.5, differs from its truncated value and is refused. 10.50 scales to 1050 and is accepted, and ValorDesconto2 receives the original 10.50, since the converter still does the output. An absurdly large decimal can overflow during the scaling itself; that is an OverflowException instead of an ArgumentOutOfRangeException, but still a refusal.

Refusal must not leave a half-filled block. If the code were assigned first and the amount then rejected, a caller that catches the exception and carries on would send a discount code with no amount. So each method runs every check before its first assignment. For DefinirMulta that includes the decimal places, where a negative count is rejected; otherwise the scaling loop would simply not run and the count would behave like zero.

The debit account has a quieter failure. A value wider than its fixed field is probably cut by the library when the line is written, so a thirteen-digit account could lose its last digit and become a different, plausible account. DefinirContaDebito holds the bank to three digits, the branch to five and the account to twelve, and refuses anything that is not an ASCII digit. It also requires the bank, branch, account and debit notice to be present, because filling this block at all means the caller has an account to give.

The check digits need a gentler rule. Their field is left-aligned with a space fill, which leaves room for a letter or for no digit at all. ConferirDv therefore only insists on at most one position and lets null, empty or a letter through. Applying the digits-only rule there would turn away accounts the record can carry today.

Messages are different, because an overlong text is not wrong in the way an overlong account is. Mensagem4 holds forty characters and the method gives Mensagem3 the same width. Throwing would block a whole remittance over a sentence, and cutting silently loses words. DefinirMensagens instead fills both lines and returns the remainder, so the caller decides whether to place it elsewhere or reject it. Null text gives two empty messages and an empty remainder.

As an example, "Nao receber apos 30 dias do vencimento sem juros" is 48 characters. Assigned straight to one message field, it probably ends at "vencimento s". RetirarLinha looks backwards from index 40, finds the space at index 38, and puts "Nao receber apos 30 dias do vencimento" in Mensagem3 and "sem juros" in Mensagem4. Starting at 40 and not 39 is deliberate: when a space sits right after forty characters, the line can use its full width. A single word longer than forty has no space to break at and is cut at the width.

Before splitting, the text is broken on any whitespace and joined again with single spaces. That is mainly about line breaks: one inside a message would end the physical line early and ruin a fixed-length record. It also means the remainder never starts with stray blanks beyond the one that TrimStart removes. The cost is that deliberate double spacing in a message collapses, which I accept and which applies only to callers of this method.

Tests should pin a fine of 150.75 stored as "15075", and a percentage of 2.5 with one decimal place stored as "25". They should show 10.005 and -1 refused with the discount fields untouched, a thirteen-digit account refused, and a check digit of "X" accepted. For messages I want the boundary at exactly forty characters, a forty-one-character word, a line break, and a text long enough to leave a remainder. A final test should assign the fields directly and write the record, to show that the line is still 240 characters with its columns where they are now.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -70,6 +73,19 @@
         public decimal ValorDesconto2;
 
         /// <summary>
+        /// Preenche o desconto 2 por inteiro (018-041)
+        /// </summary>
+        public void DefinirDesconto2(string codigo, DateTime data, decimal valor)
+        {
+            ConferirDigitos(codigo, 1, nameof(codigo));
+            ConferirValor(valor, CasasDecimaisPadrao, nameof(valor));
+
+            CodigoDesconto2 = codigo;
+            DataDesconto2 = FormatarData(data);
+            ValorDesconto2 = valor;
+        }
+
+        /// <summary>
         /// 042-042 Código do desconto 3
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
@@ -88,6 +104,19 @@
         public decimal ValorDesconto3;
 
         /// <summary>
+        /// Preenche o desconto 3 por inteiro (042-065)
+        /// </summary>
+        public void DefinirDesconto3(string codigo, DateTime data, decimal valor)
+        {
+            ConferirDigitos(codigo, 1, nameof(codigo));
+            ConferirValor(valor, CasasDecimaisPadrao, nameof(valor));
+
+            CodigoDesconto3 = codigo;
+            DataDesconto3 = FormatarData(data);
+            ValorDesconto3 = valor;
+        }
+
+        /// <summary>
         /// 066-066 Código da multa
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
@@ -106,6 +135,21 @@
         public string ValorMulta;
 
         /// <summary>
+        /// Preenche a multa por inteiro (066-089), gravando o valor sem separador decimal
+        /// </summary>
+        public void DefinirMulta(string codigo, DateTime data, decimal valor, int casasDecimais = CasasDecimaisPadrao)
+        {
+            if (casasDecimais < 0)
+                throw new ArgumentOutOfRangeException(nameof(casasDecimais));
+            ConferirDigitos(codigo, 1, nameof(codigo));
+            ConferirValor(valor, casasDecimais, nameof(valor));
+
+            CodigoMulta = codigo;
+            DataMulta = FormatarData(data);
+            ValorMulta = Escalar(valor, casasDecimais).ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 090-099 Informação ao pagador
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
@@ -124,6 +168,21 @@
         public string Mensagem4;
 
         /// <summary>
+        /// Distribui o texto entre as mensagens 3 e 4 (100-179) e devolve o que não coube.
+        /// Só parte palavras maiores que a linha.
+        /// </summary>
+        public string DefinirMensagens(string texto)
+        {
+            var palavras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var restante = string.Join(" ", palavras);
+
+            Mensagem3 = RetirarLinha(ref restante);
+            Mensagem4 = RetirarLinha(ref restante);
+
+            return restante;
+        }
+
+        /// <summary>
         /// 180-199 Uso exclusivo FEBRABAN
         /// </summary>
         [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
@@ -178,9 +237,84 @@
         public string AvisoDebitoAutomatico;
 
         /// <summary>
+        /// Preenche a conta de débito e o aviso por inteiro (208-231)
+        /// </summary>
+        public void DefinirContaDebito(string banco, string agencia, string agenciaDigito,
+            string conta, string contaDigito, string agenciaContaDigito, string aviso)
+        {
+            ConferirDigitos(banco, 3, nameof(banco));
+            ConferirDigitos(agencia, 5, nameof(agencia));
+            ConferirDv(agenciaDigito, nameof(agenciaDigito));
+            ConferirDigitos(conta, 12, nameof(conta));
+            ConferirDv(contaDigito, nameof(contaDigito));
+            ConferirDv(agenciaContaDigito, nameof(agenciaContaDigito));
+            ConferirDigitos(aviso, 1, nameof(aviso));
+
+            BancoDebito = banco;
+            AgenciaDebito = agencia;
+            AgenciaDebitoDigito = agenciaDigito;
+            ContaDebito = conta;
+            ContaDebitoDigito = contaDigito;
+            AgenciaContaDebitoDigito = agenciaContaDigito;
+            AvisoDebitoAutomatico = aviso;
+        }
+
+        /// <summary>
         /// 232-240 Uso exclusivo FEBRABAN
         /// </summary>
         [FieldFixedLength(9), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        private const int CasasDecimaisPadrao = 2;
+        private const int TamanhoMensagem = 40;
+        private const decimal ValorMaximo = 999999999999999m;
+
+        private static void ConferirDigitos(string valor, int tamanho, string parametro)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Length > tamanho || !valor.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException($"Informe somente dígitos, no máximo {tamanho}.", parametro);
+        }
+
+        private static void ConferirDv(string valor, string parametro)
+        {
+            if (valor != null && valor.Length > 1)
+                throw new ArgumentException("O dígito verificador ocupa uma única posição.", parametro);
+        }
+
+        private static void ConferirValor(decimal valor, int casasDecimais, string parametro)
+        {
+            var escalado = Escalar(valor, casasDecimais);
+            if (escalado < 0 || escalado > ValorMaximo || escalado != decimal.Truncate(escalado))
+                throw new ArgumentOutOfRangeException(parametro, valor,
+                    $"O valor não cabe em 15 posições com {casasDecimais} casas decimais.");
+        }
+
+        private static decimal Escalar(decimal valor, int casasDecimais)
+        {
+            for (var casa = 0; casa < casasDecimais; casa++)
+                valor *= 10m;
+
+            return valor;
+        }
+
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string RetirarLinha(ref string texto)
+        {
+            var corte = texto.Length;
+            if (corte > TamanhoMensagem)
+            {
+                corte = texto.LastIndexOf(' ', TamanhoMensagem);
+                if (corte < 0)
+                    corte = TamanhoMensagem;
+            }
+
+            var linha = texto.Substring(0, corte);
+            texto = texto.Substring(corte).TrimStart();
+            return linha;
+        }
     }
 }
